After someone visits the network tab, its error flag clears, but an error they have already seen can light it up again for good. If the diagram's interconnected error is still present when they leave, and a counter error then appears and goes away, the Network flag stays set, although nothing new is wrong. The same happens with the two roles swapped. The flag should stay set only for a source that has raised an error since the tab was last opened. Startup behaviour, skipping updates while the tab is shown, and the debug override should work as they do now.

The Network flag is meant to say that there is something on the network tab the user has not looked at yet. Entering a tab counts as acknowledging its errors, and the handler for tab changes clears the flag for the tab being entered. That half works. The trouble is that the acknowledgement lives only in the flag itself, so it is lost as soon as the flag is set again for another reason.

Two sources feed the flag: the error counters and the diagram's HasInterconnectedNetworkError. Both go through UpdateNetworkTabError, which receives only a bool. When the bool is true, Network becomes true. When it is false and Network is already true, Network is recomputed from HasNetworkErrorBasedOnServices, which is HasAnyError() or HasInterconnectedNetworkError. That recomputation asks what is wrong now, where the flag should ask what has gone wrong since the last visit.

A concrete sequence shows it. The diagram reports an interconnected error at startup and the counters are clean, so Network starts as true. The user opens the network tab and it becomes false. They move to another tab, with the diagram error still there, and Network stays false. Now a counter error arrives with IsErrorSet true, and Network becomes true, which is right. Then that counter error clears and HasAnyError() returns false. The present code evaluates false or true, so Network stays true. The only remaining cause is the one the user has already seen, and the flag stays lit until they open the tab again or the diagram recovers.

The mirrored sequence fails too. Suppose a counter error has been seen and is still active, and the diagram property then goes to true and back to false while another tab is selected. HasAnyError() is still true, so the recomputation keeps Network set. In both cases the outcome depends on whether an unrelated error happened to come and go, which makes the flag hard to trust.

What is missing is a memory of which source raised the flag. I want a small private flags enum with one value for the counters and one for the diagram, and a field holding the sources that have raised an error not yet seen. The public Network bool then simply follows that field: it is true when the set is not empty. Consumers keep receiving the same AppTabErrors value, and nothing in the public surface of the class has to change.

With that in place, a raised error adds its source to the set. A cleared error intersects the set with the sources that currently report an error. In the first sequence the set starts as Diagram, becomes empty on entering the tab, becomes Counters when the counter error arrives, and on clearing becomes Counters intersected with Diagram, which is None. Network goes to false. In the mirrored sequence the set is Diagram, the active sources are Counters only, and the result is again None.

The existing guarantee for unseen errors has to survive. If the counters and the diagram both raise an error while the user is elsewhere, the set holds both. When the counters clear, the intersection leaves Diagram, so Network remains true, just as the present comment in UpdateNetworkTabError promises. That comment needs rewording, because its example holds only when the diagram error is still unseen.

I considered simply removing the reporting source from the set when it sends a cleared event. That is wrong for the counters: the event concerns one entity, and others may still be in error, which is why the present code asks HasAnyError() and does not trust the event alone. Intersecting with the live state keeps that check. Another option is a snapshot of active sources taken on entering the tab, subtracted later, but such a snapshot goes stale when a seen error clears and comes back, and it would need upkeep of its own. Recording what is unseen is simpler.

There is a limit to this approach. The counters are one source here, so if one counter error has been seen and a second one appears and clears, HasAnyError() is still true and Network stays set as it does today. Separating those would mean tracking individual entities, probably through further data on the event arguments, and that needs checking against the counters service first. I prefer to settle the confusion between sources and leave that finer case alone, since erring towards a lit flag is the safer side.

Tab changes need care over order. The handler should work out the new errors first, empty the unseen set if Network is false in the result, and only then assign TabErrors. Assigning raises ErrorsChanged, and a subscriber that somehow triggers another network update from there should find the set already in step with the flag. Testing the resulting flag also avoids a second check of the tab type: when some other tab is entered with Network still true, the set is left alone, and when Network is already false the set is empty anyway. The helper that stores the set and derives the flag follows the same order.

Startup stays equivalent. InitTabErrors takes all active sources as unseen, so Network is true exactly when either service reports an error, as now. The check on SelectedTab in UpdateNetworkTabError also stays: while the network tab is shown, neither raised nor cleared errors touch the set, so an error that appears in front of the user counts as seen. The filter on WaitingForStreamConfiguration remains in front of the counter call.

DebugForceSetError is the awkward one. The debug window's view model casts the service to this concrete class, probably for this method, so it has to keep its signature and effect. If it forced Network to true without touching the set, the set could be empty and a later cleared event would be ignored, leaving the forced flag stuck. Treating a forced Network as unseen from both sources solves it: the next cleared error then intersects both with the live state, which is what the present recomputation does. Forcing Network to false empties the set.

The service is registered as a singleton, so the unseen set lives as long as the application, which is the lifetime I want for it. It is not persisted, and a restart treats every active error as unseen again, matching how the flag is initialised today. One small difference is that both services are now always read when the active sources are worked out, where the present expression skips the diagram if the counters already report an error. Reading a bool property should be harmless.

Tests should pin down both sequences above with faked services, checking that Network ends as false after the new error clears. Next to them I want the case where both sources raise unseen errors and only one clears, which must leave Network true, and the case where one of two counter errors clears, which must too. A debug case should force Network to true while both services are clean, raise a cleared counter event on another tab, and expect false. Finally, an error raised while the network tab is selected must leave Network false after the user moves away.

@@ -2,8 +2,10 @@
  * Tracks one error flag per main tab and raises ErrorsChanged with the new and previous values
  * whenever any flag changes. Only the Network flag is driven by events here: error counter changes
  * and the network diagram's interconnected-error property. These events set it only while the
- * network tab is not selected. Navigating to a tab clears that tab's flag. The constructor
- * subscribes to all sources and then computes the starting Network flag.
+ * network tab is not selected. Navigating to a tab clears that tab's flag. The Network flag follows
+ * the set of sources that raised an error since the network tab was last opened, so an error that
+ * was already seen there does not keep the flag set later. The constructor subscribes to all
+ * sources and then computes the starting Network flag.
  */
 using Model.Counters;
 using System;
@@ -16,6 +18,18 @@
 
 public class AppTabErrorsNotificationService : IAppTabErrorsNotificationService
 {
+    /// <summary>
+    /// Where a Network error comes from. Each source is seen and cleared independently.
+    /// </summary>
+    [Flags]
+    private enum NetworkErrorSources
+    {
+        None = 0,
+        Counters = 1,
+        Diagram = 2,
+        All = Counters | Diagram
+    }
+
     private readonly IErrorCountersService _errorCountersService;
 
     private readonly INetworkDiagramService _networkDiagramService;
@@ -23,6 +37,10 @@
     private readonly INavigationService _navigationService;
 
     private AppTabErrors _tabErrors = new AppTabErrors(false, false, false, false);
+
+    // Sources that raised an error the user has not seen on the network tab yet. The Network flag
+    // is set exactly while this is not empty.
+    private NetworkErrorSources _unseenNetworkErrorSources = NetworkErrorSources.None;
 
     public AppTabErrorsNotificationService(IErrorCountersService errorCountersService, INetworkDiagramService networkDiagramService, INavigationService navigationService)
     {
@@ -59,7 +77,13 @@
         if (e.NewTab is not null)
         {
             // Entering a tab counts as acknowledging its errors, so its flag is cleared.
-            TabErrors = TabErrors.WithTabError(e.NewTab, false);
+            AppTabErrors newErrors = TabErrors.WithTabError(e.NewTab, false);
+            if (!newErrors.Network)
+            {
+                // Forget the sources before ErrorsChanged is raised, so handlers find both in step.
+                _unseenNetworkErrorSources = NetworkErrorSources.None;
+            }
+            TabErrors = newErrors;
         }
     }
 
@@ -71,14 +95,14 @@
             // WaitingForStreamConfiguration changes never affect the Network flag.
             if (e.ErrorType != ErrorType.WaitingForStreamConfiguration)
             {
-                UpdateNetworkTabError(e.IsErrorSet);
+                UpdateNetworkTabError(NetworkErrorSources.Counters, e.IsErrorSet);
             }
         };
         _networkDiagramService.PropertyChanged += delegate(object _, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "HasInterconnectedNetworkError")
             {
-                UpdateNetworkTabError(_networkDiagramService.HasInterconnectedNetworkError);
+                UpdateNetworkTabError(NetworkErrorSources.Diagram, _networkDiagramService.HasInterconnectedNetworkError);
             }
         };
         InitTabErrors();
@@ -86,46 +110,56 @@
 
     private void InitTabErrors()
     {
+        // Nothing has been seen yet, so every source that reports an error counts.
+        SetUnseenNetworkErrorSources(GetActiveNetworkErrorSources());
+    }
+
+    private NetworkErrorSources GetActiveNetworkErrorSources()
+    {
+        NetworkErrorSources counters = _errorCountersService.HasAnyError() ? NetworkErrorSources.Counters : NetworkErrorSources.None;
+        NetworkErrorSources diagram = _networkDiagramService.HasInterconnectedNetworkError ? NetworkErrorSources.Diagram : NetworkErrorSources.None;
+        return counters | diagram;
+    }
+
+    private void SetUnseenNetworkErrorSources(NetworkErrorSources sources)
+    {
+        // Stored before the flag changes, so ErrorsChanged handlers find both in step.
+        _unseenNetworkErrorSources = sources;
         TabErrors = TabErrors with
         {
-            Network = HasNetworkErrorBasedOnServices
+            Network = sources != NetworkErrorSources.None
         };
     }
 
-    private bool HasNetworkErrorBasedOnServices => _errorCountersService.HasAnyError() || _networkDiagramService.HasInterconnectedNetworkError;
-
-    private void UpdateNetworkTabError(bool receivedValue = false)
+    private void UpdateNetworkTabError(NetworkErrorSources source, bool isErrorSet)
     {
         // While the network tab is shown, updates are skipped; its flag was cleared on arrival and
         // stays clear.
         if (_navigationService.SelectedTab is not INetworkMainTabViewModel)
         {
-            // A new error sets the flag at once. A cleared error recomputes it from both sources,
-            // so the flag stays set while the other source still reports an error. For example,
-            // counters clearing while the diagram still has an interconnected error leaves Network
-            // true.
-            if (receivedValue)
+            // A new error sets the flag at once. A cleared error keeps only those unseen sources
+            // that still report an error. For example, counters clearing while the diagram still
+            // has an interconnected error leaves Network true if that error is unseen, but clears
+            // it if the user already saw the diagram error on the network tab.
+            if (isErrorSet)
             {
-                TabErrors = TabErrors with
-                {
-                    Network = true
-                };
+                SetUnseenNetworkErrorSources(_unseenNetworkErrorSources | source);
             }
-            else if (TabErrors.Network)
+            else if (_unseenNetworkErrorSources != NetworkErrorSources.None)
             {
-                TabErrors = TabErrors with
-                {
-                    Network = HasNetworkErrorBasedOnServices
-                };
+                SetUnseenNetworkErrorSources(_unseenNetworkErrorSources & GetActiveNetworkErrorSources());
             }
         }
     }
 
     /// <summary>
     /// Bypasses the tab and source checks, but still raises ErrorsChanged if the value differs.
+    /// A forced Network error counts as unseen from every source, so the next cleared error
+    /// checks it against both services.
     /// </summary>
     public void DebugForceSetError(AppTabErrors newErrors)
     {
+        _unseenNetworkErrorSources = newErrors.Network ? NetworkErrorSources.All : NetworkErrorSources.None;
         TabErrors = newErrors;
     }
 }
